An operation whose text was rejected keeps only that text, yet it still accepts changes. Setting its name, static flag, visibility, return type or parameters is silently pointless, because it goes on rendering the old text. Adding a parameter to one, or asking for its signature, dies with a bare null reference error.

These attempts should be refused at once, with a message naming what was tried and what is wrong with the text. Calling code should also be able to ask beforehand whether an operation is invalid, and why. Valid operations must behave as they do now.

An operation comes in two kinds. The ordinary one has a name, a return type and a parameter list. The other is built from text that was rejected, and its constructor stores that text and sets isValid to false. The comment there is explicit that name, return type and parameters stay null. So the class carries a state in which most of its fields mean nothing, but the members that write to those fields take no notice of it.

The first consequence is a poor failure. AddParameter goes straight to parameters.Add(parameter), and on an invalid operation parameters is null, so the caller gets a NullReferenceException. That exception says nothing about the operation being invalid or about the text that made it so. ToValidString, which is public, starts building a signature without looking at isValid, and on an invalid operation it meets the same null parameter list.

The second consequence is worse because nothing fails at all. Each of the five setters simply assigns its field. None of them touches isValid, and rendering an invalid operation goes through ToInvalidString, which returns invalidText. Whatever is assigned is therefore stored and never appears in the full string. The Browsable attributes suggest these properties are meant for a property grid, so the person losing the change is probably a user typing into one.

Take an operation built from the text "run", a line break, then "stop". Today, setting Name to "go" succeeds, and the full string is still the two-line text. With the check in place the same assignment throws an InvalidOperationException reading: Cannot set the name of an invalid operation. The text spans 2 lines, starting with "run", but an operation must fit on one line. The name field keeps its earlier value, because the check runs before the assignment.

Now take an operation built from empty text and call AddParameter on it. Today that is a null reference error. With the check it becomes: Cannot add a parameter to an invalid operation. The text is empty. Both the refused action and the cause are in the message, which is what someone needs in order to retype the text instead of hunting for a null.

I consider letting a setter turn an invalid operation into a valid one, since that is what a user editing the name might hope for. It does not hold together. After the name alone is set, the return type and parameters are still null, so rendering the signature would fail, and filling them with defaults would quietly throw away the text the user typed. Refusing keeps that text intact and makes the next step obvious.

Giving invalid operations an empty parameter list would also remove the null reference error, but it would widen the silent problem: AddParameter would then appear to work while the full string went on showing the old text. The trouble is the unchecked state and not the null as such, so I check the state. One private method, EnsureValid, does this for AddParameter, ToValidString and all five setters, which keeps the wording the same everywhere and leaves each caller to supply only the action.

Throwing is fair only if a caller can avoid it, and isValid is a private flag. So I make the state readable through GetIsValid and the explanation through GetInvalidReason. I write them as methods, in line with ToInvalidString and the other plain members, and because a public property could turn up as an extra row in a property grid. GetInvalidReason returns an empty string for a valid operation, so it is safe to call without asking first.

The reason is worked out from the stored text whenever it is needed. Storing a message beside invalidText would mean a new field on every instance and a second thing to keep in step with the text. Deriving it means operations that already exist with nothing but their text can explain themselves too, and what an instance holds does not change.

The explanation has three cases. Null, empty or blank text is reported as empty; the null case matters because the constructor takes whatever string it is given. Text with an inner line feed is reported with its line count and its first line. Anything else gets a general sentence quoting the text, since a caller may hand the constructor a single line that it rejected for reasons of its own, and guessing at those reasons would be misleading.

I split at the line feed only. Text with Windows line endings then leaves a carriage return at the end of the first line, and QuoteForMessage trims it before putting the quotes on, so "run" followed by such an ending still reads as "run" in the message. Quoted text is also cut to 40 characters with three dots after it. A pasted paragraph would otherwise swamp the sentence, and the opening is enough to recognise the text; ToInvalidString still returns all of it.

The getters stay as they are. Reading Name or Parameters from an invalid operation still gives null where the field is null, since code that merely displays the object should not start failing. ModelElement compares operations by calling CompareTo on the result of GetName, which is null for an invalid operation, and it can use GetIsValid to step around that. Its code that constructs an operation from a name and type and then calls AddParameter should see no difference, because that is not the constructor taking rejected text.

A caller that does notice is one that assigns properties on an invalid operation and ignores the lack of effect, because it now gets an exception. The same goes for code that fills in every field of such an operation and calls ToValidString directly, which could render a signature before. I accept both, since the operation's full string ignores those values anyway. If a property grid is the caller, it probably shows the message to the user, though how it words the surrounding dialog is worth checking. The comments on the constructor, ToValidString and Parameters need to mention the refusal, or they would describe only half the behaviour.

Tests should pin down that each of the five setters, AddParameter and ToValidString throw InvalidOperationException on an invalid operation, and that its full string is the same before and after the attempt. They should cover the reason for null, blank, two-line and single-line text, including Windows line endings, and the limit itself: a 40-character line quoted whole and a 41-character line cut. On the valid side, every setter should still store its value, GetIsValid should return true, and GetInvalidReason should be empty.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Only invalidText and the flag are set here. Name, return type and parameters stay null
-        /// and visibility keeps its default, so ToString returns an empty string.
+        /// and visibility keeps its default, so ToString returns an empty string. The property
+        /// setters, AddParameter and ToValidString refuse to work on such an operation.
         /// </summary>
         public ClassOperation(string invalidText)
         {
@@ -66,8 +67,13 @@
             isValid = false;
         }
 
+        /// <summary>
+        /// Appends a parameter to a valid operation. An invalid operation has no parameter list, so
+        /// it throws an InvalidOperationException that says what is wrong with its text.
+        /// </summary>
         public void AddParameter(Parameter parameter)
         {
+            EnsureValid("add a parameter to");
             parameters.Add(parameter);
         }
 
@@ -102,6 +108,71 @@
                 return ToValidString();
             }
             return ToInvalidString();
+        }
+
+        /// <summary>
+        /// Tells whether the operation can be changed and rendered as a signature. An invalid one
+        /// keeps only its text, and GetInvalidReason says what is wrong with that text.
+        /// </summary>
+        public bool GetIsValid()
+        {
+            return isValid;
+        }
+
+        /// <summary>
+        /// Says in one sentence what is wrong with the stored text, in words fit for the user. A
+        /// valid operation gives an empty string. The invalidText constructor takes any text, so
+        /// text that is neither empty nor broken over lines gets a general sentence quoting it.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            if (isValid)
+            {
+                return "";
+            }
+            string trimmedText = (invalidText ?? "").Trim();
+            if (trimmedText == "")
+            {
+                return "The text is empty.";
+            }
+            // Only \n counts as a line break here, as it does for the dot in the pattern of Parse.
+            string[] lines = trimmedText.Split('\n');
+            if (lines.Length > 1)
+            {
+                return "The text spans " + lines.Length + " lines, starting with "
+                    + QuoteForMessage(lines[0]) + ", but an operation must fit on one line.";
+            }
+            return "The text " + QuoteForMessage(trimmedText) + " cannot be read as an operation.";
+        }
+
+        /// <summary>
+        /// Puts text in double quotes for a message. Long text is cut and ends in three dots, so
+        /// that it does not swamp the sentence around it.
+        /// </summary>
+        private static string QuoteForMessage(string text)
+        {
+            const int maxLength = 40;
+            // The first line of text with Windows line endings still ends in \r; Trim removes it.
+            string quotedText = text.Trim();
+            if (quotedText.Length > maxLength)
+            {
+                quotedText = quotedText.Substring(0, maxLength) + "...";
+            }
+            return "\"" + quotedText + "\"";
+        }
+
+        /// <summary>
+        /// Refuses an action that has no meaning for an invalid operation, which always renders as
+        /// its stored text and would silently lose any change. The action completes the sentence
+        /// "Cannot ... an invalid operation."
+        /// </summary>
+        private void EnsureValid(string action)
+        {
+            if (!isValid)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " an invalid operation. " + GetInvalidReason());
+            }
         }
 
         public string ToInvalidString()
@@ -113,10 +184,13 @@
         /// Builds the adornment and a space, the name, the comma-separated parameters in
         /// parentheses, then a colon and the return type; NOTSET visibility or return type leaves
         /// its part out. For example, an operation "run" with parameters a and b and nothing else
-        /// set renders as run(a, b), where a and b are the parameters' full strings.
+        /// set renders as run(a, b), where a and b are the parameters' full strings. An invalid
+        /// operation has no signature and throws an InvalidOperationException; ToFullString
+        /// handles both kinds.
         /// </summary>
         public string ToValidString()
         {
+            EnsureValid("render the signature of");
             StringBuilder stringBuilder = new StringBuilder();
             if (visibility != Visibility.NOTSET)
             {
@@ -187,7 +261,11 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                EnsureValid("set the name of");
+                name = value;
+            }
         }
 
         [Browsable(true)]
@@ -196,7 +274,11 @@
         public bool IsStatic
         {
             get { return isStatic; }
-            set { isStatic = value; }
+            set
+            {
+                EnsureValid("set the static flag of");
+                isStatic = value;
+            }
         }
 
         [Browsable(true)]
@@ -206,7 +288,11 @@
         public Visibility Visibility
         {
             get { return visibility; }
-            set { visibility = value; }
+            set
+            {
+                EnsureValid("set the visibility of");
+                visibility = value;
+            }
         }
 
         [Browsable(true)]
@@ -216,7 +302,11 @@
         public AttributeType ReturnType
         {
             get { return returnType; }
-            set { returnType = value; }
+            set
+            {
+                EnsureValid("set the return type of");
+                returnType = value;
+            }
         }
 
         [Browsable(true)]
@@ -225,9 +315,14 @@
         public List<Parameter> Parameters
         {
             // The getter hands out the live list, so changes to it change the operation; the
-            // setter replaces the list outright.
+            // setter replaces the list outright. For an invalid operation the getter gives the
+            // null list and the setter refuses.
             get { return parameters; }
-            set { parameters = value; }
+            set
+            {
+                EnsureValid("set the parameters of");
+                parameters = value;
+            }
         }
     }
 }
